Every scene that uses this component hides passersby with the same fixed 1 in 3 chance. That odds value appears twice, in the start roll and again in the hourly reroll. A busy street and a quiet library cannot be given different crowd densities without copying the component. Scene authors want to set the hide odds per scene in the inspector. Existing scenes must keep today's 1 in 3 default. It should also be possible to hide every passerby, or to show every passerby while still resetting any that were hidden.

Right now the passerby logic appears twice. Start gets every object tagged Passerby through GameObject.FindGameObjectsWithTag. For each one it calls Random.Range(1,4) and sets localScale to zero when the result is 1, or to one otherwise. Update repeats the same loop with Random.Range(1, 4) inside the branch guarded by ifUsePeopleShow and DayTimeWeek.TimeChangedForHour(). The int overload of Random.Range excludes its upper bound, so each call gives 1, 2 or 3. That is the 1 in 3 hide chance the header comment describes. The number is fixed in two literals, and the only way to change the crowd density is to edit the code, which then changes it for every scene.

The duplication is also the cause of the awkwardness. Making the odds configurable means touching both loops. If they stay separate, a later tweak to one can easily drift from the other: the zero scale choice, the tag name, or the bound. So I will move the roll into one private method that both Start and the hourly branch call. The explanatory comment about hiding by zero scale instead of SetActive moves with it, because it explains that loop and stays true.

For the option itself I will expose a public int, passerbyHideOneIn, defaulting to 3, and use it as the upper bound: Random.Range(1, passerbyHideOneIn + 1) == 1. I prefer this over a float probability compared against Random.value for three reasons. It matches how the code and its header already phrase the odds ("1 in 3"). It keeps integer values readable in the inspector. At the default it makes exactly the same call as today, Random.Range(1, 4), so existing scenes get the same distribution from the same kind of draw. A float would change which random calls run and would need a separate clamp to [0, 1].

Values of 1 and below need thought. With passerbyHideOneIn at 1 the call is Random.Range(1, 2), which always returns 1, so every passerby is hidden. That is a sensible "empty street" setting. With 0 or a negative number, Random.Range(1, 1) or a reversed range would be meaningless. I guard the condition with passerbyHideOneIn > 0 so those values fall through to the else branch, and every passerby gets scale one. That gives a clean "everyone shown" setting. Because the else branch still writes the scale, a reroll after an hour change also restores any passerby that an earlier roll hid. For the same reason I do not skip the whole method when the chance is zero.

Take the default and three passersby. Today Start calls Random.Range(1,4) three times, and each result of 1 hides that passerby. With the new lines and passerbyHideOneIn left at 3, Start calls Random.Range(1, 4) three times and hides on 1 in the same way. With passerbyHideOneIn set to 0, no Random.Range call happens and all three end at localScale (1, 1, 1). Set to 1, all three end at (0, 0, 0) at start and after every hourly reroll.

The ifUsePeopleShow switch keeps its meaning. The hourly branch still checks ifUsePeopleShow and DayTimeWeek.TimeChangedForHour() before rolling. When the switch is off, passersby keep whatever the Start roll gave them, so the doc comment on that field stays accurate. The new odds also govern that start roll, which matters for scenes that turn rerolls off and still want a particular density.

The header comment at the top of the class currently says 1 in 3. That becomes false once the odds are a setting, so I reword it to name the field and its default of 3. I reflow the neighbouring line so the paragraph still reads as one sentence. The new field gets a summary explaining the 1 value and the 0-or-less value, because those edge behaviours are not obvious from the name.

Callers should be unaffected. Scene setup elsewhere creates the component with Add<PeopleShow> and assigns fields such as Cat directly. The field initialiser supplies 3 to those components, so they keep the current behaviour without any new assignment. No public member is renamed or removed. The character methods (AsongShow, AMeiShow, CatShow, NaShow and the others) are not involved, and Update still calls them in the same order after the passerby branch.

There are edge cases I am leaving as they are. Random.Range is still called once per passerby in tag-search order, so the random stream is used as before at the default. Objects tagged Passerby that spawn after Start are only picked up at the next hourly reroll, as today. A huge value like int.MaxValue would overflow the + 1, but nobody would type that as a hide ratio, and I do not think it warrants extra code.

A test should pin down three things. At the default of 3, roughly a third of many tagged objects end at zero scale. At 1, every tagged object ends at zero scale both after Start and after a simulated hour change. At 0 or a negative value, every tagged object ends at scale one, including one that was deliberately set to zero before the roll.

@@ -1,7 +1,8 @@
 /*
- * Controls who appears in a scene. Each passerby tagged Passerby is hidden with a 1 in 3 chance at
- * start, and the roll is repeated whenever DayTimeWeek reports an hour change, if ifUsePeopleShow
- * is set. Every frame, each named character is shown or hidden from the game hour, the weekday or
+ * Controls who appears in a scene. Each passerby tagged Passerby is hidden with a 1 in
+ * passerbyHideOneIn chance (3 by default) at start, and the roll is repeated whenever DayTimeWeek
+ * reports an hour change, if ifUsePeopleShow is set. Every frame, each named character is shown or
+ * hidden from the game hour, the weekday or
  * flags read through Feeling. Any unassigned reference is skipped.
  */
 using UnityEngine;
@@ -23,23 +24,16 @@
     /// </summary>
     public bool ifUsePeopleShow = true;
 
+    /// <summary>
+    /// Each passerby is hidden with a 1 in this many chance on every roll. 1 hides all of them,
+    /// and 0 or less shows all of them.
+    /// </summary>
+    public int passerbyHideOneIn = 3;
+
     // Use this for initialization
     void Start ()
     {
-        GameObject[] GOList = GameObject.FindGameObjectsWithTag("Passerby");
-        for (int a = 0; a < GOList.Length; a++)
-        {
-            // Hiding by zero scale rather than SetActive keeps passersby active, so later tag
-            // searches still find them for rerolls.
-            if (Random.Range(1,4) == 1)
-            {
-                GOList[a].transform.localScale = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                GOList[a].transform.localScale = new Vector3(1, 1, 1);
-            }
-        }
+        RollPassersby();
     }
 	
 	// Update is called once per frame
@@ -47,18 +41,7 @@
     {
         if (ifUsePeopleShow && DayTimeWeek.TimeChangedForHour())
         {
-            GameObject[] GOList = GameObject.FindGameObjectsWithTag("Passerby");
-            for (int a = 0; a < GOList.Length; a++)
-            {
-                if (Random.Range(1, 4) == 1)
-                {
-                    GOList[a].transform.localScale = new Vector3(0, 0, 0);
-                }
-                else
-                {
-                    GOList[a].transform.localScale = new Vector3(1, 1, 1);
-                }
-            }
+            RollPassersby();
         }
 
         AsongShow();
@@ -73,6 +56,27 @@
 
 		AnotherLibraryManager();
 	}
+
+    /// <summary>
+    /// Shows or hides every object tagged Passerby, hiding each with a 1 in passerbyHideOneIn chance.
+    /// </summary>
+    void RollPassersby()
+    {
+        GameObject[] GOList = GameObject.FindGameObjectsWithTag("Passerby");
+        for (int a = 0; a < GOList.Length; a++)
+        {
+            // Hiding by zero scale rather than SetActive keeps passersby active, so later tag
+            // searches still find them for rerolls.
+            if (passerbyHideOneIn > 0 && Random.Range(1, passerbyHideOneIn + 1) == 1)
+            {
+                GOList[a].transform.localScale = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                GOList[a].transform.localScale = new Vector3(1, 1, 1);
+            }
+        }
+    }
 
     void AsongShow()
     {
